The action engine tests describe two ways to run an invocation, over engine frames or at once, but outcomes and the float parameter are only ever run at once, and the null comparison only over frames. A fault in one way of running would go unnoticed wherever only the other is tested. Successful results and the stop at a false condition should be checked in both ways. A false condition that follows a true one should be covered as well. No existing check may be lost, and the throwing action may stay tested at once only.

The comment at the top of the file says that ActionInvocation runs its work either over engine frames or at once, and that the tests check results and that a false condition stops an outcome. Read against the tests, that promise is only half kept. RunOutcome ends in a call to RunImmediate, so every outcome that goes through it is run at once. The fraction test also calls RunImmediate directly. The null comparison goes the other way and starts its invocation with Run.

The gap is that each behaviour is pinned in one way of running and nothing ties the two together. Running over frames probably goes through a coroutine that steps through conditions, events and nested calls, while running at once probably drives the same work in a loop. If those two diverge, for example by losing a nested argument or by treating a false condition differently, the present tests cannot tell.

Take the outcome whose condition is 1 + 2 == 3 and whose event is 3 > 2. Under the present lines it is parsed, passed to RunImmediate, and the test expects true. If the frame path dropped the result of AddIntegers before CompareIntegers read it, this test would still pass, because it never takes that path. With the new lines the same text runs as two cases, one over frames and one at once, and both must give true.

The simplest remedy would be a second copy of each test that uses Run instead. I don't want that, because the JSON strings are long and heavily escaped, and two copies would drift apart. A theory with a bool parameter called overFrames keeps one text and one expected value per behaviour, and the test runner reports the two ways as separate cases, so a failure says at once which path is broken.

The switch itself belongs in one place. I add a small helper, Finish, which takes an invocation and the flag. At once, it returns what RunImmediate returns. Over frames, it calls Run, advances with TestSetup.RunFramesUntil until IsComplete holds, and returns Result. RunOutcome keeps its parsing and hands its invocation to Finish, and a matching RunAction does the same for a single action. Both stay private, so nothing outside the class is affected.

Finish must not return a result from an invocation that never ended. That is why the return value of RunFramesUntil is asserted before Result is read. Without that assertion a stuck invocation would show up as a puzzling mismatch between the expected value and whatever Result holds early on. With it, the test fails on the line that says the work did not complete.

The frame limit needs some thought. An outcome has conditions to evaluate before its events, and a condition can hold a nested call, so it may need more frames than one action. I don't know the exact cost per step, and the tests shouldn't depend on it. I set FrameLimit to 30, which is meant as a bound on hanging and not as a statement about speed. The single null comparison keeps its own tighter limit of 5, since widening that would loosen a check.

The null comparison gets a counterpart that runs at once. I don't fold the existing test into a theory, because it drives Run by hand and is the place where the frame path is followed step by step. What the two should share is the JSON, so the text moves to a constant, NullsAreEqual, and both build their action from it. The new test then expects true from RunAction with overFrames set to false.

The fraction case is a good one to run both ways, because it looks at how a parameter arrives. Its input is 0.5 > 0. If the fraction were cut to 0, the comparison would be 0 > 0 and give false, so true shows that the value came through whole. Today that is shown only for RunImmediate. Under the new lines the same comparison must also give true when it is stepped over frames. The explanatory comment stays correct, since it speaks of the value and not of the way of running.

The false condition needs more than the second way of running. Its present example has a single condition, 2 > 3, in front of an event that would throw. An outcome that looked only at its first condition would pass that test. So I add a case with two conditions, 3 > 2 and then 2 > 3, in front of the same throwing event. The expected result is false. An engine that stopped looking after the first condition would go on to the event and fail instead.

That throwing event is useful over frames as well. If it ran by mistake, the invocation could not properly end with false: either it would not complete within the limit, or the exception would come out, or Result would hold something other than false. I don't need to know which of these the engine does, because each of them fails the test. For the same reason Finish doesn't check State. The comparison with the expected value already separates a proper end from a failed one.

I deliberately leave the throwing action alone. At once, a failure has a clear meaning, because RunImmediate can pass an exception straight to its caller. Over frames, it still has to be checked whether the exception leaves the frame loop, is reported elsewhere, or only shows in the state, and whether IsComplete turns true afterwards. Writing an expectation for that now would be a guess. The header comment therefore says that the error state is checked for an action that throws when run at once, so it claims no more than the tests do.

The shared environment is also worth a thought. All cases use the one env of the fixture, and theories add more invocations to it. Each case that runs something parses its own action or outcome and wraps it in a fresh ActionInvocation, so no case leans on the result of another. If an invocation over frames were left unfinished, its own test would already have failed on the completion check.

What the finished tests should pin down is simple: true for the nested sum and for the fraction in both ways, false for a false condition in first or in last place in both ways, and true for the null comparison at once beside its existing frame test. Every expected value that stands today stays, and the only signatures that change are those of the test methods and the private RunOutcome, whose callers all pass the new flag.

@@ -1,8 +1,9 @@
 /*
  * Tests the action engine end to end: JSON text becomes a Hashtable, the one shared
  * ActionEnvironment turns it into an action or an outcome, and ActionInvocation runs it either
- * over engine frames or at once. The tests check results, that a false condition stops an outcome,
- * the error state after a throwing action, and that bad JSON is refused before anything runs.
+ * over engine frames or at once. The tests check results and that a false condition stops an
+ * outcome, both ways of running alike, then the error state after an action that throws when run
+ * at once, and that bad JSON is refused before anything runs.
  */
 using System.Collections;
 using ActionEngine;
@@ -36,6 +37,14 @@
 			}
 		}
 
+		// Frames an invocation may take before a test gives it up. An outcome has conditions and
+		// events to go through, so this is wider than the 5 that a single action is held to.
+		private const int FrameLimit = 30;
+
+		// Compares null with null, which gives true.
+		private const string NullsAreEqual =
+			"{\"call\":\"CompareObjects\",\"params\":{\"a\":{\"call\":\"NullValue\"},\"b\":{\"call\":\"NullValue\"},\"comparison\":\"EvaluationType_EqualTo\"}}";
+
 		private readonly ActionEnvironment env;
 
 		public ActionEngineTests(Environment fixture)
@@ -49,21 +58,45 @@
 		}
 
 		/// <summary>
-		/// Parses an outcome's conditions and events, then runs it synchronously and returns its
-		/// result.
+		/// Runs an invocation to its end, over engine frames or at once, and returns its result.
+		/// Over frames it must complete within FrameLimit.
 		/// </summary>
-		private object RunOutcome(string json)
+		private static object Finish(ActionInvocation run, bool overFrames)
+		{
+			if (!overFrames)
+			{
+				return run.RunImmediate();
+			}
+
+			run.Run();
+			Assert.True(TestSetup.RunFramesUntil(() => run.IsComplete, FrameLimit));
+			return run.Result;
+		}
+
+		/// <summary>
+		/// Builds a single action, runs it in the chosen way and returns its result.
+		/// </summary>
+		private object RunAction(string json, bool overFrames)
+		{
+			ActionEngine.Action action = env.CreateActionFromJson(Json(json));
+			return Finish(new ActionInvocation(env, action), overFrames);
+		}
+
+		/// <summary>
+		/// Parses an outcome's conditions and events, then runs it in the chosen way and returns
+		/// its result.
+		/// </summary>
+		private object RunOutcome(string json, bool overFrames)
 		{
 			GolemArcana.Outcome outcome = new GolemArcana.Outcome();
 			outcome.FromJSON(env, Json(json));
-			return new ActionInvocation(env, outcome).RunImmediate();
+			return Finish(new ActionInvocation(env, outcome), overFrames);
 		}
 
 		[Fact]
 		public void ActionFromJsonRunsAsCoroutineToComplete()
 		{
-			ActionEngine.Action action = env.CreateActionFromJson(Json(
-				"{\"call\":\"CompareObjects\",\"params\":{\"a\":{\"call\":\"NullValue\"},\"b\":{\"call\":\"NullValue\"},\"comparison\":\"EvaluationType_EqualTo\"}}"));
+			ActionEngine.Action action = env.CreateActionFromJson(Json(NullsAreEqual));
 			ActionInvocation run = new ActionInvocation(env, action);
 
 			run.Run();
@@ -77,34 +110,60 @@
 		}
 
 		[Fact]
-		public void OutcomeRunsEventsWhenConditionsHold()
+		public void ActionFromJsonGivesTheSameResultAtOnce()
+		{
+			Assert.Equal(true, RunAction(NullsAreEqual, false));
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OutcomeRunsEventsWhenConditionsHold(bool overFrames)
 		{
 			// a nested call as an argument: 1 + 2 == 3
 			object result = RunOutcome("{\"name\":\"probe\",\"conditions\":[" +
 				"{\"call\":\"CompareIntegers\",\"params\":{\"a\":{\"call\":\"AddIntegers\",\"params\":{\"a\":1,\"b\":2}},\"b\":3,\"comparison\":\"EvaluationType_EqualTo\"}}]," +
-				"\"events\":[{\"call\":\"CompareIntegers\",\"params\":{\"a\":3,\"b\":2,\"comparison\":\"EvaluationType_GreaterThan\"}}]}");
+				"\"events\":[{\"call\":\"CompareIntegers\",\"params\":{\"a\":3,\"b\":2,\"comparison\":\"EvaluationType_GreaterThan\"}}]}", overFrames);
 
 			Assert.Equal(true, result);
 		}
 
-		[Fact]
-		public void AFractionReachesAFloatParameter()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AFractionReachesAFloatParameter(bool overFrames)
 		{
-			ActionEngine.Action action = env.CreateActionFromJson(Json(
-				"{\"call\":\"CompareFloats\",\"params\":{\"a\":0.5,\"b\":0,\"comparison\":\"EvaluationType_GreaterThan\"}}"));
+			object result = RunAction(
+				"{\"call\":\"CompareFloats\",\"params\":{\"a\":0.5,\"b\":0,\"comparison\":\"EvaluationType_GreaterThan\"}}", overFrames);
 
 			// 0.5 > 0 is true, but if the fraction were cut to 0 the test would get 0 > 0, which
 			// is false, so true shows the value arrived whole.
-			Assert.Equal(true, new ActionInvocation(env, action).RunImmediate());
+			Assert.Equal(true, result);
 		}
 
-		[Fact]
-		public void OutcomeStopsAtAFalseConditionWithoutRunningEvents()
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OutcomeStopsWhenOnlyTheLastConditionIsFalse(bool overFrames)
+		{
+			// 3 > 2 holds and 2 > 3 does not; the event would throw if the first were enough
+			object result = RunOutcome("{\"name\":\"probe\",\"conditions\":[" +
+				"{\"call\":\"CompareIntegers\",\"params\":{\"a\":3,\"b\":2,\"comparison\":\"EvaluationType_GreaterThan\"}}," +
+				"{\"call\":\"CompareIntegers\",\"params\":{\"a\":2,\"b\":3,\"comparison\":\"EvaluationType_GreaterThan\"}}]," +
+				"\"events\":[{\"call\":\"CompareEnumeration\",\"params\":{\"enumerationValue\":5,\"stringValue\":\"x\",\"comparison\":\"EvaluationType_EqualTo\"}}]}", overFrames);
+
+			Assert.Equal(false, result);
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void OutcomeStopsAtAFalseConditionWithoutRunningEvents(bool overFrames)
 		{
 			// the event would throw (an enumeration compare on a number) if it ran
 			object result = RunOutcome("{\"name\":\"probe\",\"conditions\":[" +
 				"{\"call\":\"CompareIntegers\",\"params\":{\"a\":2,\"b\":3,\"comparison\":\"EvaluationType_GreaterThan\"}}]," +
-				"\"events\":[{\"call\":\"CompareEnumeration\",\"params\":{\"enumerationValue\":5,\"stringValue\":\"x\",\"comparison\":\"EvaluationType_EqualTo\"}}]}");
+				"\"events\":[{\"call\":\"CompareEnumeration\",\"params\":{\"enumerationValue\":5,\"stringValue\":\"x\",\"comparison\":\"EvaluationType_EqualTo\"}}]}", overFrames);
 
 			// 2 > 3 is false, so the outcome gives false, and no exception shows that the event
 			// was skipped.
